The calibration base class is harder to read and maintain than its job deserves. Looking up a stored value asks the dictionary whether the entry exists and then fetches it again. Storing pre-recorded data branches between replacing and adding although both end the same way. The list of loop generator inputs and the make-up of the pre-recorded key are each spelled out separately for reading and for writing, so the two sides can drift apart. Please tidy this so each rule is stated once and each lookup happens once. Results for callers, including NaN and null for missing entries, must stay the same.

The calibration code keeps its data in dictionaries and reaches them with an old habit: call ContainsKey, then use the indexer with the same key. GetCalibrationValue does it twice, once against loopCalibration and once against calibrationValues, and InternalReadPreRecordedData does it against preRecordedData. Every hit therefore costs two lookups, but the cost matters less to me than the reading. Someone has to check that the key tested and the key fetched are the same before trusting the line.

InternalWritePreRecordedData has the mirror image of that habit. It tests for the key, assigns through the indexer when the key is there, and calls Add when it is not. The dictionary indexer's setter already covers both cases, since it overwrites an existing entry and inserts a missing one. The branch suggests a difference between the two paths that does not exist, and the comment above it has to explain that it means "replace or add".

The more serious weakness is repetition between the read side and the write side. GetCalibrationValue and SetCalibrationValue each carry a switch naming Generator1, Generator2 and GeneratorBoth, with everything else falling to default. Those labels are really one rule: which transducers are loop generators and so live in the scalar dictionary. If a further loop input were given to one switch and forgotten in the other, a value would be written to one dictionary and looked for in the other, and the reader would get NaN with nothing to say why.

The pre-recorded methods have the same problem with their key. Both ask GetPreRecordedCalibrationLevel for the signal and then build a PreRecordedKey from six arguments, ending in a literal 1. The comment in the read method says the two methods build identical keys for identical arguments, but nothing enforces that. It holds only as long as two copies of the same expression are kept in step by hand.

So I want two small private helpers. IsLoopGenerator answers the routing question with a plain comparison against the three generator members, and CreatePreRecordedKey asks for the calibration level and builds the key. With those in place the comment's promise about matching keys becomes a consequence of the structure, and I move the explanation of the fixed 1 to the one spot where it is written.

I consider keeping the switches and only swapping the lookups inside them. That would cure the double lookup but leave the duplicated labels, which are the part most likely to cause a real fault. A switch with three labels and a default is in truth a yes-or-no question, and an if on a named predicate says so directly. Going the other way, folding scalars and curves into a single dictionary would change protected fields that a subclass can reach, which is far too much for a tidy-up.

For the lookups I use TryGetValue with the local declared on its own line ahead of the call. Declaring it inline in the argument list would be shorter, but it needs a newer language version, and I have no reason to make the build depend on one for the sake of a saved line.

There is one trap in moving the scalar lookup to TryGetValue. When the key is missing, the out double is set to 0, not to NaN. Returning it without checking would turn "never calibrated" into a calibration of 0 dB. I know that the calibration node converts the stored figure back with Math.Pow(10, value / 20), so a 0 there would come out as a gain of exactly 1, which looks perfectly sensible and would hide the missing entry. The result of TryGetValue must therefore be tested, with NaN returned on a miss, and I put a comment there to say why.

Take Generator1 with nothing stored. Today ContainsKey is false and the method returns double.NaN; afterwards TryGetValue is false and it returns double.NaN as well. Now store -6.0 for Generator1 through SetCalibrationValue. Today the switch puts it in loopCalibration, and reading it finds the key, fetches it again and returns -6.0. Afterwards IsLoopGenerator is true on both sides, the value lands in the same dictionary, and one lookup returns -6.0.

For a transducer that is not a generator, a missing curve also gives NaN before and after. When a curve is present, the result is still the curve's entry at correctionStep, only taken from the local that the lookup filled. SetCalibrationValue continues to replace the whole curve with a new CorrectionCurve(value, true), and the comment that warns about this stays beside the assignment.

The pre-recorded read is simpler, because null is already its answer for a missing entry. PreRecordedData can be returned as null, so it is a reference type, and a failed TryGetValue leaves the local null. I can return the local straight away with no separate branch. If someone had stored a null under a key, the present code would return that null too, so the two cases are as indistinguishable afterwards as they are now.

As an example of the write side, take a level of 65 for some signal, input and output, written twice with two different data objects. Today the first call goes through Add and the second through the indexer, and a read then returns the second object. Afterwards both calls go through the indexer, and the read again returns the second object itself, not a copy. GetPreRecordedCalibrationLevel is still called exactly once per read and once per write, which matters a little because it is abstract and a subclass decides what it does.

The header comment needs attention as well. It lists the three generator names, which would be one more copy of the rule to keep current, so I point it at the predicate instead and mention where the key is put together. No public, protected or internal signature changes, so the calls the calibration node makes to SetCalibrationValue and GetCalibrationValue compile and behave as before. Both helpers are private, so they add nothing for subclasses to depend on or collide with.

A test needs a small concrete subclass that returns a fixed level for each signal. It should pin NaN, and specifically not 0, for each of the three generators and for one ordinary transducer when nothing is stored. It should also check that a value set for each generator reads back unchanged. For pre-recorded data it should check that an unknown combination gives null, that a written object comes back as the same instance, and that a second write under the same arguments wins. The internal methods probably need the test assembly to have access to them, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds a unit's calibration: per-transducer correction curves, one scalar per loop generator
- * input, and pre-recorded level arrays keyed by signal settings. Generator1, Generator2 and
- * GeneratorBoth go to the scalar dictionary, and every other transducer goes to the curves.
+ * input, and pre-recorded level arrays keyed by signal settings. IsLoopGenerator names the
+ * transducers that go to the scalar dictionary, and every other transducer goes to the curves.
  * Single-value reads of a curve take the entry at correctionStep, which is fixed once in the
- * constructor. Subclasses supply Load, Save and the calibration level placed in each pre-recorded
- * key, so reads and writes for the same signal resolve to the same entry.
+ * constructor. Subclasses supply Load, Save and the calibration level that CreatePreRecordedKey
+ * places in each key, so reads and writes for the same signal resolve to the same entry.
  */
 using System.Collections.Generic				;
 using System.Xml				;
@@ -71,36 +71,34 @@
 		{
 			// A missing entry yields NaN instead of throwing, so callers can test the result with
 			// double.IsNaN.
-			switch (transducer)
+			if (IsLoopGenerator(transducer))
 			{
-				case InputTransducer.Generator1:
-				case InputTransducer.Generator2:
-				case InputTransducer.GeneratorBoth:
-					if (loopCalibration.ContainsKey(transducer))
-						return loopCalibration[transducer];
+				double loopValue;
+				// A failed lookup leaves loopValue at 0, which would pass for a real calibration,
+				// so a miss has to be answered with NaN explicitly.
+				if (!loopCalibration.TryGetValue(transducer, out loopValue))
 					return double.NaN;
-				default:
-					if (calibrationValues.ContainsKey(transducer))
-					    return calibrationValues[transducer][correctionStep];
-					return double.NaN; 
+				return loopValue;
 			}
+
+			CorrectionCurve curve;
+			if (!calibrationValues.TryGetValue(transducer, out curve))
+				return double.NaN;
+			return curve[correctionStep];
 		}
 
 		public void SetCalibrationValue(InputTransducer transducer, 
 		    double value)
 		{
-			switch (transducer)
+			if (IsLoopGenerator(transducer))
 			{
-				case InputTransducer.Generator1:
-				case InputTransducer.Generator2:
-				case InputTransducer.GeneratorBoth:
-					loopCalibration[transducer] = value;
-					break;
-				default:
-					// A single value replaces any existing curve for that transducer with a new
-					// CorrectionCurve built from it.
-					calibrationValues[transducer] = new CorrectionCurve(value, true);
-					break;
+				loopCalibration[transducer] = value;
+			}
+			else
+			{
+				// A single value replaces any existing curve for that transducer with a new
+				// CorrectionCurve built from it.
+				calibrationValues[transducer] = new CorrectionCurve(value, true);
 			}
 		}
 
@@ -122,6 +120,19 @@
         public IHardwareCalibration HardwareCalibration
         {
             get { return hardwareCalibration; }
+        }
+
+        /// <summary>
+        /// True for the loop generator inputs, whose calibration is one scalar in loopCalibration.
+        /// Every other transducer has a curve in calibrationValues. GetCalibrationValue and
+        /// SetCalibrationValue both ask here, so a value is read from the dictionary it was
+        /// written to.
+        /// </summary>
+        private static bool IsLoopGenerator(InputTransducer transducer)
+        {
+            return transducer == InputTransducer.Generator1
+                || transducer == InputTransducer.Generator2
+                || transducer == InputTransducer.GeneratorBoth;
         }
         #endregion
 
@@ -145,16 +156,10 @@
 					InputTransducer input,
 					OutputTransducer output)
         {
-            int preRecordedCalibrationLevel = GetPreRecordedCalibrationLevel(signal);
-            // The key combines the requested level, the subclass's level for this signal and a
-            // fixed 1. The read and write methods therefore build identical keys for identical
-            // arguments.
-            var key = new PreRecordedKey(level, preRecordedCalibrationLevel, signal, input, output, 1);
-            if (preRecordedData.ContainsKey(key))
-            {
-                return preRecordedData[key];
-            }
-            return null;
+            // A miss leaves data null, which is how callers learn that nothing was stored.
+            PreRecordedData data;
+            preRecordedData.TryGetValue(CreatePreRecordedKey(level, signal, input, output), out data);
+            return data;
         }
 
         internal void InternalWritePreRecordedData(int level,
@@ -162,18 +167,9 @@
             InputTransducer input,
             OutputTransducer output, PreRecordedData data)
         {
-            int preRecordedCalibrationLevel = GetPreRecordedCalibrationLevel(signal);
-            var key = new PreRecordedKey(level, preRecordedCalibrationLevel, signal, input, output, 1);
             // Replaces an existing entry or adds a new one. The passed object is stored itself,
             // not a copy.
-            if (preRecordedData.ContainsKey(key))
-            {
-                preRecordedData[key] = data;
-            }
-            else
-            {
-                preRecordedData.Add(key, data);                
-            }
+            preRecordedData[CreatePreRecordedKey(level, signal, input, output)] = data;
         }
 
     	#endregion
@@ -182,6 +178,21 @@
     	/// Returns a specific calibration level.
     	/// </summary>
         public abstract int GetPreRecordedCalibrationLevel(SignalType signal);
+
+        /// <summary>
+        /// Builds the key under which pre-recorded data is stored and looked up.
+        /// </summary>
+        private PreRecordedKey CreatePreRecordedKey(int level,
+            SignalType signal,
+            InputTransducer input,
+            OutputTransducer output)
+        {
+            // The key combines the requested level, the subclass's level for this signal and a
+            // fixed 1. The read and write methods both come here, so identical arguments always
+            // give identical keys.
+            int preRecordedCalibrationLevel = GetPreRecordedCalibrationLevel(signal);
+            return new PreRecordedKey(level, preRecordedCalibrationLevel, signal, input, output, 1);
+        }
 
          // Assume that we only calibrate for the Octave SPL-24 curve!!!
         private readonly int correctionStep;
